Looking up a script by id or by name can throw when the other lookup has already cached something under the same key: two scripts that share a name, or a script that was first recorded as missing and turns up later through its other key. Such lookups should return the script. A name that already resolves to a script must keep resolving to that one, and a remembered miss should give way once the script is found.

Each lookup first checks its own dictionary, then asks Storage, and on a hit also records the script under its other key. That cross-registration uses Dictionary.Add, which throws ArgumentException when the key exists, even if the stored value is null. Nothing checks the other dictionary beforehand, and both lookups deliberately store null for a miss. So a key can be occupied in two ways: by a real script or by a remembered miss. Both make a perfectly good load fail.

Take two scripts with ids "a1" and "b2", both named "Intro". Looking up "a1" puts it under "Intro" in _scriptsByName. Looking up "b2" then gets valid json, reaches _scriptsByName.Add("Intro", ...) and throws. Since that happens before _scriptsById.Add(id, sc), "b2" is never cached, and every retry asks Storage again and fails the same way. With the new condition, "b2" is returned and cached by id, while "Intro" still means "a1". The second input is a name lookup for "Intro" that misses and stores null, followed by an id lookup that finds a script with that name. Today it throws on the null entry; afterwards the script replaces the null, and the next lookup by name returns it.

The two directions need different treatment. A name may belong to several scripts, so an id lookup must return exactly the script it loaded and may only fill the name when it is absent or null. Overwriting through the indexer every time would be shorter, but then what a name resolves to would depend on which id was loaded last. An id identifies one script, so when a name lookup loads one whose id is already cached, I return the cached ScriptNode instead of the freshly parsed copy. That can happen if Storage matches names more loosely than the dictionary does, for example "intro" against "Intro", though how Storage compares names still has to be checked. Both keys then lead to the same object. The extra copy has already gone through AddScript by that point, which I accept because it costs little and only arises where the lookup used to throw.

I considered dropping the caching of misses, but that would send every repeated lookup of a missing script back to Storage, and it would not help two scripts with the same name. Misses therefore stay cached, and the comments about them need to say that a hit through the other key can replace the null. The final Add in each method can stay, because it uses the requested key, which has just been found absent.

Tests should pin down both orders: two ids with one name, checking that each id returns its own script and the name keeps the first; a missed name followed by a successful id lookup; a missed id followed by a successful name lookup; and a name lookup that lands on an already cached id, which should return the same instance. Lookups without any collision should behave as they do now.

@@ -340,15 +340,21 @@
                 return sc;
 
             // A miss is cached as a null under the name, so later lookups return null without
-            // asking Storage again.
+            // asking Storage again, until a lookup by id loads a script with this name.
             var scriptJson = Storage.GetScriptByName(name);
             if (!string.IsNullOrEmpty(scriptJson))
             {
                 sc = AddScript(scriptJson);
                 // The cache for the other key is also filled, so a later lookup by id hits the
-                // cache.
+                // cache. An id stands for one script, so an instance already cached under it is
+                // reused, while a cached miss is replaced.
                 if (!string.IsNullOrEmpty(sc.Id))
-                    _scriptsById.Add(sc.Id, sc);
+                {
+                    if (_scriptsById.TryGetValue(sc.Id, out var cachedById) && cachedById != null)
+                        sc = cachedById;
+                    else
+                        _scriptsById[sc.Id] = sc;
+                }
             }
             _scriptsByName.Add(name, sc);
             return sc;
@@ -372,11 +378,16 @@
             if ( !string.IsNullOrEmpty(scriptJson))
             {
                 sc = AddScript(scriptJson);
+                // Names need not be unique. The first script cached under a name keeps it, and
+                // only a missing entry or a cached miss is filled here.
                 if (!string.IsNullOrEmpty(sc.Name))
-                    _scriptsByName.Add(sc.Name, sc);
+                {
+                    if (!_scriptsByName.TryGetValue(sc.Name, out var cachedByName) || cachedByName == null)
+                        _scriptsByName[sc.Name] = sc;
+                }
             }
             // Null results are cached as well, so Storage is asked about a missing id only once
-            // per Init.
+            // per Init. A lookup by name that finds the script replaces the null.
             _scriptsById.Add(id, sc);
             return sc;
         }
